When a check of the API goes unanswered and the next answer is an explicit refusal, subscribers get the normal event and nothing is logged, so the refusal passes unnoticed. A resume after such a silence is also logged as the API's own decision. An explicit refusal should be announced and logged as one whenever it is the first answer or follows a connection problem, including lost internet. The log should tell a stop and resume caused by silence from those the API ordered. Repeated refusals, the remaining events and the existing message texts should stay as they are.

The polling pass keeps its whole memory in one flag, AppConfigWPF.ApiEnabled, and that flag is cleared for two different reasons. An explicit false from Apis.CheckApiEnabled clears it, and so does a null, which means the state could not be learned. The two causes are told apart only at the moment they happen. One pass later nothing remembers which of them it was, and the transition tests then draw wrong conclusions from a bare false.

The worst result is a lost refusal. Suppose ApiEnabled is true and two consecutive checks return null and then false. On the null, the present lines clear the flag and raise Ev_Disabled_Inet. On the false, the condition AppConfigWPF.ApiEnabled && res == false fails because the flag is already down, the enabling condition fails because the answer is not true, and the pass falls through to Ev_Normal. The API has ordered a stop, yet Ev_Disabled is never raised and the warning about it is never written.

The second result is a misleading log. With true, null, true, the null clears the flag silently, and the following true writes that work was restored on the initiative of the API. The API never stopped anything in that sequence; it merely failed to answer once. Someone reading the log sees a restore with no stop before it, and blames the wrong side.

I want the class to remember the outcome of the previous pass as well as the flag. A small private enum does that: nothing yet, no connection, refused, allowed. A refusal is then new when the flag is still up or when the previous pass was anything other than a refusal. For the sequence above, the false arrives with NoConnection as the previous outcome, so Ev_Disabled is raised and the existing warning is written. A further false finds Refused and a lowered flag, so it still falls through to Ev_Normal, exactly as the present comment describes.

An obvious alternative is to stop clearing ApiEnabled on null, which would make the old conditions work again. I reject it because other code probably reads that flag to decide whether to work, and leaving it up while the API is silent would let work go on where it halts today. Raising Ev_Disabled on every refusal is another option, but it would repeat the announcement and the warning on each pass, and MainWindow subscribes to that event, so its handler would run over and over.

The log wording needs a separate piece of memory, because the previous outcome alone is not enough. If the API refuses, then goes silent, then allows, the restore really is its decision, although the pass just before was a connection problem. So I keep a boolean, _stoppedByNoAnswer, which is set only when an unanswered check finds ApiEnabled up and takes it down. A refusal resets it, and a resume consumes it. It survives several nulls in a row, since the later ones find the flag already lowered and leave the boolean alone.

With that, true, null, true writes one warning that work stopped because the API does not answer and another that it answers again, while Ev_Disabled_Inet and Ev_Enabled are raised as before. The sequence true, false, null, true keeps the present text about the initiative of the API on the resume. I log the silent stop only on the check that actually takes the flag down, so a long outage gives one line and not one per pass. The assignment to ApiEnabled moves inside that same condition; writing false over false should make no difference, assuming the property is a plain setting.

The branch without internet has to take part too. It leaves ApiEnabled untouched today, and I keep that, but it must record NoConnection. Otherwise a refusal, a pass without internet and another refusal would end in Ev_Normal right after a connection event, and a subscriber that shows the latest state would probably stop showing the refusal. Now the refusal is announced again after the gap. The price is one more warning and one more Ev_Disabled for each gap while the API keeps refusing, which I accept because the subscriber has been told something different in between.

Startup deserves a thought. If ApiEnabled is already false when the first answer is false, the present lines go to Ev_Normal. With the enum starting at NoPass, that first refusal is announced, which is what a subscriber needs to hear. A first true keeps its present event and text in both cases. I also keep the test of ApiEnabled in the refusal condition, so that if some other code raises the flag between two refusals, the second one still lowers it and reports it.

A test should feed sequences of answers and compare events, log texts and the flag. The ones to pin down are null then false, which must give Ev_Disabled; false then false, which must give Ev_Normal the second time; a refusal on either side of a pass without internet; and true, null, null, true, which must log one stop and one resume. The calls to Apis and AppConfigWPF look static, so such a test probably needs some arrangement around them. The public events and Start keep their signatures, so the subscriptions in MainWindow compile unchanged.

@@ -3,7 +3,8 @@
  * method. Each pass first looks at AppConfigWPF.InetAviable and then at the three-state answer of
  * Apis.CheckApiEnabled. It changes AppConfigWPF.ApiEnabled only when the state actually changes,
  * and raises one event that describes the outcome. After that it checks, separately, whether the
- * list of API addresses is empty.
+ * list of API addresses is empty. The outcome of each pass is remembered, so that a refusal by the
+ * API is announced even when a connection problem came just before it.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -17,7 +18,23 @@
 {
     public class Timer_ApiEnabled
     {
+        // What a pass learned about the API. NoPass holds only until the first pass.
+        private enum PassOutcome
+        {
+            NoPass,
+            NoConnection,
+            Refused,
+            Allowed
+        }
+
         private readonly ILogger _log;
+
+        // Tells a refusal that was already announced from one that follows a connection problem.
+        private PassOutcome _lastOutcome = PassOutcome.NoPass;
+
+        // True while the work is stopped because a check went unanswered, not because the API
+        // refused. Further unanswered checks and passes without internet leave it as it is.
+        private bool _stoppedByNoAnswer = false;
 
         public event EventHandler Ev_Disabled;
         public event EventHandler Ev_ListApiIsEmpty;
@@ -47,18 +64,32 @@
                 bool? res = Apis.CheckApiEnabled();
                 if (res != null)
                 {
-                    // Ev_Disabled and Ev_Enabled fire only on a transition. Repeated identical
+                    PassOutcome previous = _lastOutcome;
+                    _lastOutcome = res == true ? PassOutcome.Allowed : PassOutcome.Refused;
+
+                    // Ev_Enabled fires only when ApiEnabled goes up. Ev_Disabled fires when it goes
+                    // down on a refusal, and also when the previous pass was not a refusal, because
+                    // an unanswered check may have cleared ApiEnabled already. Repeated identical
                     // answers fall through to Ev_Normal on every pass.
-                    if (AppConfigWPF.ApiEnabled && res == false)
+                    if (res == false && (AppConfigWPF.ApiEnabled || previous != PassOutcome.Refused))
                     {
                         AppConfigWPF.ApiEnabled = false;
+                        _stoppedByNoAnswer = false;
                         _log.LogWarning("Работа приложения остановлена по инициативе API");
                         Ev_Disabled?.Invoke(this, new EventArgs());
                     }
                     else if (!AppConfigWPF.ApiEnabled && res == true)
                     {
                         AppConfigWPF.ApiEnabled = true;
-                        _log.LogWarning("Работа приложения восстановлена по инициативе API");
+                        if (_stoppedByNoAnswer)
+                        {
+                            _stoppedByNoAnswer = false;
+                            _log.LogWarning("Работа приложения восстановлена: API снова отвечает");
+                        }
+                        else
+                        {
+                            _log.LogWarning("Работа приложения восстановлена по инициативе API");
+                        }
                         Ev_Enabled?.Invoke(this, new EventArgs());
                     }
                     else
@@ -68,14 +99,22 @@
                 }
                 else
                 {
-                    // An unanswered check clears ApiEnabled without logging and reports a
-                    // connection problem rather than a disable.
-                    AppConfigWPF.ApiEnabled = false;
+                    // An unanswered check clears ApiEnabled and reports a connection problem
+                    // rather than a disable. Only the check that stops the work is logged.
+                    if (AppConfigWPF.ApiEnabled)
+                    {
+                        AppConfigWPF.ApiEnabled = false;
+                        _stoppedByNoAnswer = true;
+                        _log.LogWarning("Работа приложения остановлена: API не отвечает");
+                    }
+                    _lastOutcome = PassOutcome.NoConnection;
                     Ev_Disabled_Inet?.Invoke(this, new EventArgs());
                 }
             }
             else
             {
+                // ApiEnabled stays as it is, but a refusal after this pass is announced again.
+                _lastOutcome = PassOutcome.NoConnection;
                 Ev_Disabled_Inet?.Invoke(this, new EventArgs());
             }
 
